Every column in the branch-by-category sales summary defaults spells out all ten properties, although several of them hold the same value in all twelve entries. The few settings that really differ, such as width, alignment, format and the single hidden column, are hard to spot, and a slip in a repeated value is easy to miss. State the shared defaults once, and keep the columns Get returns exactly as they are.

Each of the twelve entries in Get is a full object initializer that sets ten properties. Three of them never vary: temp_no is always -1, halign is always "center" and sum is always "0". A fourth, hidden, is false everywhere except on sale_rate. The comment after the list has to tell the reader that temp_no and sum are constant, because the code only shows it by repetition. What a maintainer wants to compare, namely field, title, width, position, alignment and formatter, sits in the middle of long lines between values that carry no information.

I want one private static method, Column, that takes the varying values and fills in the constant ones. Its parameters follow the order the initializers already use, so each row can be checked against its old form from left to right. The exception is hidden, which I move to the end as an optional parameter defaulting to false. Only sale_rate passes it, by name, so the one hidden column stands out. The remark about temp_no and sum then belongs on the method that sets them, together with the centered header, and the trailing comment in Get can go.

I considered deriving orderIndex from the position in the list, since the numbers run from 0 to 11 in order. I keep it explicit. Filling it in afterwards needs a second pass over the list, and the number beside each field makes the default order readable. I also considered separate helpers for the left-aligned key columns and the right-aligned figures, but alignment and formatter are short arguments, and two more methods would add as much as they save. Dropping temp_no or sum and relying on the defaults of PrintGridColumnDTO is not an option: whatever consumes these columns probably reads the values, so they must still be set.

Two rows show that the result holds. Today branch_no gives temp_no -1, title "分店编号", hidden false, width 80, orderIndex 0, align "left", halign "center", an empty formatter and sum "0". Through Column("branch_no", "分店编号", 80, 0, "left", "") the six arguments supply the varying values and the method supplies the other four, so the object is the same. For sale_rate, hidden is true today with width 86, orderIndex 9 and formatter "formatSaleRate"; the new row passes hidden: true and the same three values. Get still builds fresh objects in a new list on each call, so a caller that alters a column does not affect the next one.

The main risk is swapping two arguments of the same type: width with orderIndex, or align with formatter. The compiler accepts both mistakes. A test should therefore compare all ten properties of all twelve columns with the present values, and check that sale_rate is the only hidden one. I take width and orderIndex as int, which fits the literals in use; the declared types in PrintGridColumnDTO are probably int as well, and the build will confirm that.

@@ -16,6 +16,14 @@
     public class RptSaleSummaryBranchBigClass : IPrintSettings
     {
         /// <summary>
+        /// Builds one column. Every entry has temp_no -1, sum "0" and a centered header.
+        /// </summary>
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, string align, string formatter, bool hidden = false)
+        {
+            return new PrintGridColumnDTO() {temp_no = -1, field = field, title = title, hidden = hidden, width = width, orderIndex = orderIndex, align = align, halign = "center", formatter = formatter, sum = "0"};
+        }
+
+        /// <summary>
         /// Returns twelve columns with orderIndex 0 to 11 in list order. The four key columns are
         /// left-aligned and the rest are right-aligned under centered headers.
         /// </summary>
@@ -25,21 +33,20 @@
             // columns are 200 wide, the widest here.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
-            new PrintGridColumnDTO() {temp_no = -1, field = "branch_no", title = "分店编号", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 90, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "item_clsno", title = "类别编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "item_clsname", title = "类别名称", hidden = false, width = 90, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "so_qty", title = "销售数量", hidden = false, width = 80, orderIndex = 4, align = "right", halign = "center", formatter = "qty", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "so_amt", title = "销售金额", hidden = false, width = 79, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "avg_cost_amt", title = "销售成本", hidden = false, width = 79, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "avg_profit_amt", title = "毛利", hidden = false, width = 79, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "avg_rate", title = "毛利率", hidden = false, width = 86, orderIndex = 8, align = "right", halign = "center", formatter = "percent", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "sale_rate", title = "销售占比", hidden = true, width = 86, orderIndex = 9, align = "right", halign = "center", formatter = "formatSaleRate", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "not_tax_amt", title = "不含税销售金额", hidden = false, width = 200, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "not_tax_cost_amt", title = "不含税销售成本", hidden = false, width = 200, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0"},
+            Column("branch_no", "分店编号", 80, 0, "left", ""),
+            Column("branch_name", "分店名称", 90, 1, "left", ""),
+            Column("item_clsno", "类别编码", 80, 2, "left", ""),
+            Column("item_clsname", "类别名称", 90, 3, "left", ""),
+            Column("so_qty", "销售数量", 80, 4, "right", "qty"),
+            Column("so_amt", "销售金额", 79, 5, "right", "amount"),
+            Column("avg_cost_amt", "销售成本", 79, 6, "right", "amount"),
+            Column("avg_profit_amt", "毛利", 79, 7, "right", "amount"),
+            Column("avg_rate", "毛利率", 86, 8, "right", "percent"),
+            Column("sale_rate", "销售占比", 86, 9, "right", "formatSaleRate", hidden: true),
+            Column("not_tax_amt", "不含税销售金额", 200, 10, "right", "amount"),
+            Column("not_tax_cost_amt", "不含税销售成本", 200, 11, "right", "amount"),
             };
 
-            // temp_no is -1 and sum is "0" for every entry.
             return list;
         }
     }
